The device test walks through leaving the app and coming back exactly once. It does this once for the career refresh and once during a race. Nothing checks that a second time away behaves like the first. If the refresh state or the held race clock did not reset after one return, a player who switches apps twice would lose queued credits or find the race running on. I want coverage for repeated leave-and-return cycles, both on the career and in a running race. I also want a return with nothing queued to leave the stored credits untouched.

The first fact in the class, LeavingTheAppSavesAndReturningRefreshesTheCareer, runs "pause", checks that the career is Refreshing, queues 7 credits with AddCredits, and runs "resume". It pumps until the career is Ready and then loads the stored CareerData to see the 7 credits on the server. Later in the same fact it starts a free race, leaves the app once, and checks that the race clock holds still across "wait 2". On return it checks that the race sits in RacePaused within 0.1 of the held time and runs on after ResumeButton. Every path here is taken exactly once.

That is the gap. Both behaviours need state that must reset after a return. The career has to go from Ready back to Refreshing on the next pause. The race has to hold its clock and show the paused screen again after it was already resumed once. A flag that is set on the first return and never cleared would pass the current test and still fail the second time the player switches away. Covering this means running the cycle more than once and checking each pass on its own figures.

Reading the stored career takes three lines today: a null local, a subscription to OnRequestComplete on CloudStorage.LoadCareerData with the clientId from PlayerPrefs, and a pump until the local is set. A repeated-cycle test needs that read several times, so I move it into a small static helper, StoredCareer, that returns the loaded data once the pump succeeds. The first fact then reads as one assertion, credits + 7 against StoredCareer ().Tickets, with the same meaning as before.

For the career I add a separate fact instead of growing the first one, which is long already. It loops twice. On each pass it takes career.Tickets as the starting point, pauses, asserts Refreshing, queues i credits, resumes, pumps to Ready, and checks that the server holds the starting value plus i. On the first pass, with 100 tickets at the start, the server must then hold 101. On the second pass the starting value is whatever career.Tickets shows after that refresh, and the server must reach that plus 2. Queuing a different amount on each pass keeps a stale reading from the first pass from passing by accident.

After the loop the fact pauses and resumes once more with nothing queued. It then checks that the stored Tickets equal the last value read from the server. I compare server value with server value on purpose, not career.Tickets with the server. The latter probably matches after a refresh, but the test should rest only on what the first fact already relies on. If the refresh re-sent credits that were already saved, the stored number would grow here and the assertion would catch it. Today nothing covers that, because the only return that is followed by a server read has credits queued.

For the race I extend the existing fact rather than start a second race. A new free race would cost time, and the interesting case is a race that has already been paused by a return and resumed. Once the clock has run 0.5 past the first held time, the fact leaves again. It records awayAgain, waits 2, asserts the clock still equals awayAgain, and resumes. It then waits for RacePaused, asserts the clock lies between awayAgain and awayAgain + 0.1, clicks ResumeButton, and pumps until the clock passes awayAgain + 0.5. Take a first hold at 0.8. The clock must pass 1.3 before the second pause, so awayAgain is above 1.3. The second hold is therefore checked against a later time than the first and cannot be confused with it.

The closing comment of that fact says the return slid the pause button's retry out and the back key's pause slides it in again. With two returns that wording becomes "the returns". The claim itself still holds, because the fact still leaves through "back" and ExitButton and then waits for RaceOutro. The comment only needs that one word mended.

The perf test and the nickname test are left alone. The new fact calls GameSession.EnsureStarted like the others, so it does not depend on the order in which xunit runs them. It only ever adds credits, which the first fact already does, so it leaves no state that the other facts would trip over.

The helper asserts inside, so a server that never answers fails at the read with the pump's timeout, just as the inline code did. What these tests pin down: each return brings the career from Refreshing to Ready with that pass's credits saved; an empty return saves nothing extra; and a race that has already survived one time away holds and pauses the same way on the next.

@@ -15,10 +15,7 @@
 		Program.Run ("resume");
 		Assert.True (TestLoop.Pump (() => career.CareerState == Career.CareerConnectionState.Ready));
 		// The credits queued meanwhile are on the server right after the refresh.
-		CareerData stored = null;
-		CloudStorage.LoadCareerData (PlayerPrefs.GetString ("clientId")).OnRequestComplete += data => stored = data;
-		Assert.True (TestLoop.Pump (() => stored != null));
-		Assert.Equal (credits + 7, stored.Tickets);
+		Assert.Equal (credits + 7, StoredCareer ().Tickets);
 		// No frames run while the app is away: the race clock stands still, and back in the app
 		// the race waits paused at that time until Resume.
 		RaceController rc = GameSession.FreeRace ();
@@ -32,11 +29,46 @@
 		Assert.InRange (rc.RaceClock.CurrentTime, away, away + 0.1f);
 		GameSession.Do ("click ResumeButton");
 		Assert.True (TestLoop.Pump (() => rc.RaceClock.CurrentTime > away + 0.5f));
-		// The return slid the pause button's retry out, as the back key does; the back key's
+		// A second time away in the same race holds the clock and pauses the race just the same.
+		Program.Run ("pause");
+		float awayAgain = rc.RaceClock.CurrentTime;
+		Program.Run ("wait 2");
+		Assert.Equal (awayAgain, rc.RaceClock.CurrentTime);
+		Program.Run ("resume");
+		GameSession.WaitFor (UIController.State.RacePaused);
+		Assert.InRange (rc.RaceClock.CurrentTime, awayAgain, awayAgain + 0.1f);
+		GameSession.Do ("click ResumeButton");
+		Assert.True (TestLoop.Pump (() => rc.RaceClock.CurrentTime > awayAgain + 0.5f));
+		// The returns slid the pause button's retry out, as the back key does; the back key's
 		// pause slides it in again, so the race is left with it in.
 		Program.Run ("back");
 		GameSession.Do ("click ExitButton");
 		GameSession.WaitFor (UIController.State.RaceOutro);
+	}
+
+	// Every return refreshes anew: credits queued during each time away reach the server, and a
+	// return with nothing queued leaves the stored credits as they were.
+	[Fact]
+	public void EveryReturnToTheAppRefreshesTheCareer ()
+	{
+		GameSession.EnsureStarted ();
+		Career career = GameController.Career;
+		int last = 0;
+		for (int i = 1; i <= 2; i++)
+		{
+			int credits = career.Tickets;
+			Program.Run ("pause");
+			Assert.Equal (Career.CareerConnectionState.Refreshing, career.CareerState);
+			career.AddCredits (i);
+			Program.Run ("resume");
+			Assert.True (TestLoop.Pump (() => career.CareerState == Career.CareerConnectionState.Ready));
+			last = StoredCareer ().Tickets;
+			Assert.Equal (credits + i, last);
+		}
+		Program.Run ("pause");
+		Program.Run ("resume");
+		Assert.True (TestLoop.Pump (() => career.CareerState == Career.CareerConnectionState.Ready));
+		Assert.Equal (last, StoredCareer ().Tickets);
 	}
 
 	// The nickname input saves through its change event; an emptied field leaves the name as it was.
@@ -76,4 +108,13 @@
 		GameSession.WaitFor (UIController.State.Home);
 		GameController.Instance.ObjectDetailLevel = 3;
 	}
+
+	// The career as the server holds it for this client.
+	static CareerData StoredCareer ()
+	{
+		CareerData stored = null;
+		CloudStorage.LoadCareerData (PlayerPrefs.GetString ("clientId")).OnRequestComplete += data => stored = data;
+		Assert.True (TestLoop.Pump (() => stored != null));
+		return stored;
+	}
 }
